The only way to undo edits to one channel is to restore defaults for everything. That reset also rewrites all 32 channels and the six on/off options. A user who mistypes one frequency or tone loses every other change.

Pressing Ctrl+D on a row of the channel grid should restore just that channel to its default. Its preset frequency should come back, with the tone off, power high and band wide. Other channels and the options should stay as they are.

Today the per-channel defaults live only inside the loop of ChInfoDefault. For channel i the loop sets RxFrequence and TxFrequence to FreqencyBuf[i] and both indices to (byte)i. It sets the tones, TxPower and Band to 0. After the loop it sets the six ChSetInfo flags (KeyTone 1, RogerTone 0, and so on) and calls ChInfoUpdateParameter. Restoring one channel therefore always restores all of them and overwrites the option checkboxes too. There is no narrower reset, even though the grid is where single channels get edited.

I move the loop body into a private SetChannelDefault(i) and keep its comment about preset i. ChInfoDefault calls it for every channel, so its result does not change. A public ChInfoDefaultChannel(i) calls the same helper for one channel and then ChInfoUpdateParameter, so the grid shows the restored values. ChInfoUpdateParameter sets bUpdating while it writes cells, so dataGridView1_CellValueChanged does not copy the restored texts back into ChInfo. ChSetInfo is not touched, so the checkboxes keep whatever the user set. I considered duplicating the five assignments in the new method, but then the two resets could drift apart.

For the user side I hook dataGridView1.KeyDown in the constructor. The handler is defined in this file and not wired in the designer, so it is subscribed there. On Ctrl+D with a current cell, it resets the channel at CurrentCell.RowIndex and marks the key handled. Grid rows map one to one onto ChInfo from index 0, the same mapping CellValueChanged relies on, so the row index is the channel index. While a cell is being edited, the editing control receives the keys instead of the grid. The shortcut therefore acts only outside edit mode, which also avoids racing a half-typed frequency. I use no bounds check in ChInfoDefaultChannel: grid rows are always below ChInfo.Length, and a bad index from code throws from the array access, as elsewhere in the file.

Take row 1 after the user types "462.56". The cell handler stores "462.5600" with iRxFreq 0xff, because that text is no preset. With the current code, getting "462.5875" back means calling ChInfoDefault. That also sets RoggerTone to 0 and KeyTone to 1 again, discarding any option changes. With the change, Ctrl+D on row 1 gives RxFrequence and TxFrequence "462.5875", iRxFreq and iTxFreq 1, and tone index 0, so the cell shows the first tone item. TxPower and Band go back to 0. Rows 0, 2 and 3 and every checkbox keep their values.

A test should edit two channels and flip an option checkbox, then call ChInfoDefaultChannel(1). It should assert that channel 1 matches the defaults, including iRxFreq 1 and the displayed "462.5875". It should also assert that the other edited channel and the option flag are unchanged. The existing assertions on ChInfoDefault, such as ChInfo[3].iRxFreq being 3 and the row values "462.6375", "OFF", "High", "Wide", must still hold.

@@ -49,6 +49,8 @@
             }
             ChkBoxs = new CheckBox[] { checkBox_KeyTone, checkBox_RogerTone, checkBox_CallHit,
                                        checkBox_BackLight, checkBox_BatSave, checkBox_WeatherAlert };
+            // Ctrl+D on a grid row restores that channel's defaults; the options stay unchanged.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
         }
 
         /* 查找频点在频表中的编号，找不到返回 -1 */
@@ -156,13 +158,7 @@
         {
             for (int i = 0; i < ChInfo.Length; i++)
             {
-                // Channel i takes preset i, so the 32 channels use the first 32 of the 33 presets
-                // and each index equals i.
-                ChInfo[i].RxFrequence = ChInfo[i].TxFrequence = FreqencyBuf[i];
-                ChInfo[i].iRxFreq = ChInfo[i].iTxFreq = (byte)i;
-                ChInfo[i].QtDecode = ChInfo[i].QtEncode = 0;
-                ChInfo[i].TxPower = 0;
-                ChInfo[i].Band = 0;
+                SetChannelDefault(i);
             }
             ChSetInfo.ChKeyTone = 1;
             ChSetInfo.ChRogerTone = 0;
@@ -171,6 +167,35 @@
             ChSetInfo.ChBatSave = 1;
             ChSetInfo.ChWeatherAlert = 0;
             ChInfoUpdateParameter();
+        }
+
+        /* 单个通道恢复默认值并刷新界面，六个开关不变 */
+        public void ChInfoDefaultChannel(int i)
+        {
+            SetChannelDefault(i);
+            ChInfoUpdateParameter();
+        }
+
+        private void SetChannelDefault(int i)
+        {
+            // Channel i takes preset i, so the 32 channels use the first 32 of the 33 presets
+            // and each index equals i.
+            ChInfo[i].RxFrequence = ChInfo[i].TxFrequence = FreqencyBuf[i];
+            ChInfo[i].iRxFreq = ChInfo[i].iTxFreq = (byte)i;
+            ChInfo[i].QtDecode = ChInfo[i].QtEncode = 0;
+            ChInfo[i].TxPower = 0;
+            ChInfo[i].Band = 0;
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the editing control gets the keys, so this only acts
+            // outside edit mode. Grid rows map one to one onto ChInfo from index 0.
+            if (e.Control && e.KeyCode == Keys.D && dataGridView1.CurrentCell != null)
+            {
+                ChInfoDefaultChannel(dataGridView1.CurrentCell.RowIndex);
+                e.Handled = true;
+            }
         }
 
         /* 下拉框选择后立即提交，使修改马上写入 ChInfo */
